Searching users in the admin page currently needs a mouse: typing a name and pressing Enter does nothing, and the only way back to the full list is to empty the box and press Find again, or reload. Pressing Enter in the search box should run the search. Pressing Escape should clear the box and show every user again, without losing unsaved grid edits.

Today the only route into the search is btnFind_Click. It reads txtFind.Text, sets a RowFilter on the DataView behind dgUsers for UserFullName, and falls back to Username when the first filter finds nothing. Nothing listens to keys in txtFind, so Enter does nothing. Once a filter is set, it stays on the view until loadAdmin rebinds the grid or the user empties the box and clicks Find again. That is awkward on a page where the rest of the work is inline editing in the grid.

I will subscribe to txtFind.KeyDown in the constructor, right after InitializeComponent, and add a handler placed just before btnFind_Click. On Key.Enter the handler calls btnFind_Click(sender, e). KeyEventArgs derives from RoutedEventArgs, and btnFind_Click uses neither argument, so the filter logic, including the SearchFilter.Like escaping and the username fallback, stays in one place and is not copied. On Key.Escape the handler empties txtFind.Text and sets the view's RowFilter to an empty string, which shows every row. In both cases it sets e.Handled so the key does not travel further up. Hooking the event in code rather than in markup keeps the whole feature in the code-behind. The KeyEventArgs and Key types need a using for System.Windows.Input.

For Escape I deliberately do not call loadAdmin. That would query tblusers again and rebind the grid, and the header comment already notes that a rebind discards unsaved edits. Someone who filters, changes a checkbox, and then presses Escape to see everyone would lose that change. Clearing RowFilter on the existing DataView keeps the same rows and their pending values. If ItemsSource is not a DataView, which is probably the case when the first load failed, Escape only clears the text, just as btnFind_Click does nothing in that case. The btnFind_Click summary currently says the filter lasts until loadAdmin rebinds the grid. That will no longer be the whole truth, so I will amend it to mention Escape.

Examples: with "ann" typed, Enter does nothing today. Afterwards it applies "UserFullName like '%ann%'", and if no full name matches it applies the Username filter instead, exactly as clicking Find would. After that search, Escape does nothing today and leaves the filtered rows. Afterwards the box becomes empty, RowFilter becomes empty, and the grid again lists every user from the current view, with no database call.

A test should pin down four things: Enter produces the same RowFilter as clicking Find for the same text, Escape leaves RowFilter empty and txtFind.Text empty, an edited but unsaved cell survives Escape, and both keys are marked handled. Other keys must pass through untouched so typing still works normally.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HandyControl.Controls;
 using HandyControl.Data;
 using MessageBox = System.Windows.MessageBox;
@@ -25,6 +26,7 @@
         public Users()
         {
             InitializeComponent();
+            txtFind.KeyDown += txtFind_KeyDown;
         }
 
         private void btnNewUser_Click(object sender, RoutedEventArgs e)
@@ -156,9 +158,33 @@
         }
 
         /// <summary>
+        /// Enter in the search box runs the same search as the Find button. Escape empties the box
+        /// and drops the filter on the current view, so every user is listed again without a new
+        /// query and without discarding unsaved edits in the grid.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                btnFind_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtFind.Text = string.Empty;
+                if (this.dgUsers.ItemsSource is DataView dv)
+                {
+                    dv.RowFilter = string.Empty;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Filters the bound view by full name first and only searches usernames when that finds
         /// nothing. The search text passes through SearchFilter.Like before going into the pattern,
-        /// and an empty box matches every row. The filter lasts until loadAdmin rebinds the grid.
+        /// and an empty box matches every row. The filter lasts until loadAdmin rebinds the grid
+        /// or Escape is pressed in the search box.
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
